The settings dialog makes room only for the widths of its two checkboxes. Its height stays fixed, and the widths of OK and Cancel are ignored. With a large font the button row can slide up over the second checkbox, and with long translated button texts OK can start beyond the left edge. The border is fixed, so the user cannot drag the dialog larger. The dialog should open wide and tall enough to show both checkboxes and both buttons completely, without overlap. Where everything already fits, it should keep its present size and arrangement.

The form starts at 500 by 200, and the constructor then recalculates only the width. It takes the wider of the two checkboxes, adds 20 pixels and the window borders, and keeps 500 as the lower limit. Nothing there looks at the height, and nothing looks at okButton or cancelButton. The dialog is therefore protected against one kind of overflow, a long checkbox label, and not against the others.

The Layout handler makes this visible because it works from two opposite sides. The checkboxes are stacked downwards from the top, while Cancel is placed upwards from the bottom of the client area and OK is placed to the left of Cancel. Neither side checks where the other one ends. If the client area is too low, the two groups meet in the middle, and if it is too narrow, OK gets a negative x position.

The vertical case is easy to work through. Suppose the font makes each checkbox 40 pixels high and each button 46, and the title bar and borders take 39 pixels, so the client height is 161. The second checkbox then starts at y 60 and ends at 100. Cancel is placed at 161 minus 46 minus 20, which is 95, so the button row covers the last 5 pixels of the checkbox. With the new calculation the content needs 10 + 40 + 10 + 40 + 10 + 46 + 20, which is 176 pixels. The form becomes 215 high, Cancel moves to y 110, and a gap of 10 pixels remains below the checkbox.

The horizontal case follows the same pattern. With a client width of 484, short checkbox labels and two buttons of 240 pixels each, Cancel lands at x 234 and OK at x -16, so the start of the OK button is cut off. Under the new calculation the button row is 490 pixels wide, and the two side margins bring the client width to 510. Cancel is then at x 260 and OK at x 10. How wide the buttons really get depends on GuiUtilities.SizeButton, which probably measures the text, so long translations are the likely trigger.

I put the whole calculation into one method, FitSizeToControls, and call it at the point where the width is calculated today. At that point all four controls exist and have been added to the form, so their sizes can be read. The method determines the required client width and height, adds the difference between the outer size and the client size in each direction, and applies the existing 500 and 200 as minimums. Size is then assigned once, instead of Width being assigned twice.

One alternative is simply to raise the starting height from 200 to something larger. That would change the dialog for everyone and only move the limit at which the overlap begins. Another is to let the Layout handler push the buttons down below the checkboxes. On a form that is too low, this would move them out of the client area instead of over the checkbox. The missing space has to come from the form itself, because a FixedDialog border gives the user no way to add it.

I also decide against enlarging the form inside the Layout handler. Changing the form size there would request further layout from within a layout pass, which is what the handler's SuspendLayout call is meant to avoid. Measuring once in the constructor keeps the existing timing. The limitation is that a font assigned after construction is not measured again, which is already true of the width today.

The size calculation and the handler must agree on the distances, otherwise the form could be sized for one arrangement and laid out in another. For that reason the 10 pixel spacing and the 20 pixel distance below the buttons become constants that both use. Their values stay the same, so the handler yields the same positions as before for any given client size. The only new distance is the minimum gap between the second checkbox and the button row, and it uses the same 10 pixels.

Dialogs that already fit should not change. With checkboxes 17 pixels high and buttons 23 high, the content needs 107 pixels, or 146 with the same 39 pixels of title bar and borders, so the height stays at 200. A widest checkbox of 620 still gives 640 plus borders, provided the button row is narrower. If the two buttons differ in height, the method counts the taller one, so neither can reach the checkboxes. ChatDialog only constructs the view and sets and reads ShowOpacity and ShowFontButtons, so it needs no adjustment.

A test should construct the view, let it lay out, and compare the control bounds. With long button texts, okButton.Left must be at least 10. With a large font, cancelButton.Top and okButton.Top must be at least 10 pixels below the bottom of showFontButtonsCheck. A third case with short texts and a normal font should pin the outer size at 500 by 200. The texts and the font have to be in place before construction, since that is when the measuring happens.

@@ -2,7 +2,7 @@
  * A fixed-size modal settings dialog with two localized checkboxes and OK and Cancel buttons.
  * ShowOpacity and ShowFontButtons read and write the checkbox states directly, so they can
  * pre-fill the boxes and later return the user's choice. The constructor builds the controls and
- * widens the form to fit their labels. A Layout handler places the controls on each layout pass,
+ * sizes the form to fit all of them. A Layout handler places the controls on each layout pass,
  * and the buttons close the form with the matching DialogResult.
  */
 using System;
@@ -26,6 +26,17 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.CheckBox showOpacityCheck;
 		private System.Windows.Forms.CheckBox showFontButtonsCheck;
+
+		// Outer size of the form as long as the controls do not need more room.
+		private const int MinFormWidth = 500;
+		private const int MinFormHeight = 200;
+
+		// Distance in pixels between neighbouring controls, and from the controls to the left, top
+		// and right edges of the client area.
+		private const int ControlSpacing = 10;
+
+		// Distance in pixels from the Cancel button to the bottom of the client area.
+		private const int ButtonRowBottomSpacing = 20;
 
         /// <summary>
         /// Holds no separate state: the value is the checkbox itself, so it reflects the user's
@@ -51,7 +62,7 @@
 			Icon = ZenlaDex.GraphicsResources.ImpaxGraphics.GetIcon("ICON_Application.ico");
 			Font = GuiFonts.NormalRegular(this);
 			
-			Size = new Size(500,200);
+			Size = new Size(MinFormWidth, MinFormHeight);
 			Text = LR.GetString("LR_SETTINGS");
 
 			StartPosition = FormStartPosition.CenterParent;
@@ -104,12 +115,8 @@
 		    GuiUtilities.SizeButton(this, cancelButton);
 			Controls.Add(cancelButton);
 
-            // Widens the form to the wider of the two auto-sized checkboxes, plus the 10 px left
-            // offset, a 10 px right margin and the window borders, so a long translated label is
-            // not clipped; the next line keeps 500 as the floor. Example: checkbox widths 430 and
-            // 620 give 620 plus margins and borders, while 430 and 380 give 500.
-            this.Width = Math.Max(Convert.ToInt32(showOpacityCheck.Width, System.Globalization.NumberFormatInfo.InvariantInfo), Convert.ToInt32(showFontButtonsCheck.Width, System.Globalization.NumberFormatInfo.InvariantInfo)) + 20 + (this.Width - this.ClientSize.Width);
-            this.Width = Math.Max(500, this.Width);
+			// Needs the final sizes of all four controls, so it runs after the last one is added.
+			FitSizeToControls();
 			// No control gets a Location in the constructor, so they stay at their default
 			// positions until this handler runs on a Layout event.
 			this.Layout += new LayoutEventHandler(MessengerSettingsView_Layout);
@@ -134,6 +141,27 @@
 		}
 
 		/// <summary>
+		/// Enlarges the form where the controls need more room than the minimum size offers, since
+		/// the user cannot resize it. The width must hold the wider checkbox and the button row, the
+		/// height both checkboxes stacked above the button row. The distances match those used in
+		/// MessengerSettingsView_Layout.
+		/// </summary>
+		private void FitSizeToControls()
+		{
+			int checkBoxWidth = Math.Max(showOpacityCheck.Width, showFontButtonsCheck.Width);
+			int buttonRowWidth = okButton.Width + ControlSpacing + cancelButton.Width;
+			int contentWidth = Math.Max(checkBoxWidth, buttonRowWidth) + 2 * ControlSpacing;
+
+			int checkBoxesBottom = ControlSpacing + showOpacityCheck.Height + ControlSpacing + showFontButtonsCheck.Height;
+			int buttonRowHeight = Math.Max(okButton.Height, cancelButton.Height);
+			int contentHeight = checkBoxesBottom + ControlSpacing + buttonRowHeight + ButtonRowBottomSpacing;
+
+			int borderWidth = Width - ClientSize.Width;
+			int borderHeight = Height - ClientSize.Height;
+			Size = new Size(Math.Max(MinFormWidth, contentWidth + borderWidth), Math.Max(MinFormHeight, contentHeight + borderHeight));
+		}
+
+		/// <summary>
 		/// Stacks the checkboxes at the left with 10 px gaps. Cancel is pinned 10 px from the right
 		/// and 20 px from the bottom of the client area, and OK sits 10 px to its left on the same
 		/// row. Example: a client width of 484 and 75 px buttons put Cancel at x 399 and OK at x
@@ -145,10 +173,10 @@
 			// before all positions are set.
 			SuspendLayout();
 			
-            showOpacityCheck.Location = new Point(10, 10);
-            showFontButtonsCheck.Location = new Point(10, showOpacityCheck.Bottom + 10);
-            cancelButton.Location = new Point(ClientSize.Width - cancelButton.Width - 10, ClientSize.Height - cancelButton.Height - 20);
-			okButton.Location = new Point(cancelButton.Left - okButton.Width - 10, cancelButton.Top);
+            showOpacityCheck.Location = new Point(ControlSpacing, ControlSpacing);
+            showFontButtonsCheck.Location = new Point(ControlSpacing, showOpacityCheck.Bottom + ControlSpacing);
+            cancelButton.Location = new Point(ClientSize.Width - cancelButton.Width - ControlSpacing, ClientSize.Height - cancelButton.Height - ButtonRowBottomSpacing);
+			okButton.Location = new Point(cancelButton.Left - okButton.Width - ControlSpacing, cancelButton.Top);
 			ResumeLayout();
 		}
 
